When a popup has no back input of its own and takes one from the navigation bar it creates, that borrowed back input is never given up. Terminating the popup destroys the bar but leaves the popup pointing at the old bar's back input. If the same popup is initialized again, the new bar's back input may not be taken over, and the popup can end up with a back input that no longer exists. Terminating should fully undo the automatic back-input assignment so each initialization gets the back input of its own bar.

When `NavigationBarPrefab` is set, `OnInitialize` instantiates the bar under the popup and initializes it with `WindowId`. If `InputBack` is still null at that point, it copies `NavigationBar.InputBack` into `InputBack`. That assignment is the only thing that wires the popup's back handling to the bar, and it is guarded by the null check so that a back input set in the inspector or by a subclass wins.

`OnTerminate` removes the two reachability listeners, destroys the bar's game object, clears the `NavigationBar` property and then calls `base.OnTerminate()`. It never touches `InputBack`. The popup therefore keeps a reference to a back input that belongs to a bar it has just destroyed. Initialize and terminate are each undone in turn for the listeners and the bar, but not for this third piece of state.

This matters because of the null check in `OnInitialize`. Unity's `Destroy` is deferred to the end of the frame, so right after terminate the old bar and its back input are still alive, and `InputBack == null` is false. Take a popup with the prefab set and no inspector back input. The first initialize creates bar A and `InputBack` becomes A's back input. Terminate destroys A, but only at the end of the frame. If the popup is initialized again within that frame, bar B is created, the null check fails, and `InputBack` stays on A's back input. Once the frame ends, A is gone, and the popup's back input is a dead object while B's back input is never wired to the popup. Even outside that window, whether the check passes depends on whether `InputBack`'s type takes Unity's overloaded null comparison. That is probably so, but the popup should not rely on it.

With the fix, the same sequence runs differently. Terminate notices that `InputBack` is still the one it took from A and sets it back to null. The second initialize sees null and takes B's back input, whether or not A has finished being destroyed. A popup whose `InputBack` came from the inspector never sets the flag, so it keeps its back input across cycles exactly as today.

The popup must remember that it made the assignment itself. Nulling `InputBack` on every terminate would wipe a back input configured in the inspector, which the null check in `OnInitialize` exists to protect. So I keep a private boolean that is set only in the branch that copies the bar's back input, and cleared again at the end of every terminate.

I also check that `InputBack` still equals `NavigationBar.InputBack` before releasing it. A subclass may replace `InputBack` after the base initialize has run. In that case the value no longer belongs to the bar and should be left alone. The comparison has to happen before the bar is destroyed and `NavigationBar` is set to null, so I work out whether to release inside the existing bar block and act on it later. If the bar reference is already gone, nothing is released, but the flag is still reset so it cannot linger into the next cycle.

The order matters relative to `base.OnTerminate()`. The base class probably stops listening to `InputBack` during its own terminate, and clearing the field before that call could stop it from unhooking the old input. So I clear `InputBack` only after the base has run. Because destruction is deferred, the bar's back input is still a valid object while the base works with it, even though `Destroy` has already been requested.

I considered having `OnInitialize` always overwrite `InputBack` with the new bar's input when the flag is still set. That would only fix the symptom on the next open. It would also leave a stale reference sitting on a closed popup in the meantime. Releasing at terminate keeps the two methods symmetric, matching how the listeners and the bar are already handled, and `OnInitialize` only needs to record the flag. Subclasses such as the store window call `base.OnInitialize()` and `base.OnTerminate()` and keep their signatures, so they get the behaviour without changes.

The header comment describes what terminate does, so it has to mention the release of the borrowed back input. The reachability listeners, the `ChangeInternetStatus` calls and the object lists are untouched.

A test should pin down a few cases. Initialize with the prefab and no back input, terminate, and initialize again in the same frame: `InputBack` must be the second bar's back input. A popup with an inspector back input must keep it after terminate. A subclass that replaces `InputBack` after initialize must still hold its own value after terminate. A popup without a prefab must still initialize and terminate with `InputBack` unchanged.

@@ -3,7 +3,8 @@
  * navigation bar. If NavigationBarPrefab is set, initialize instantiates it under the popup,
  * initializes it with WindowId and takes its back input when none is set. The two object lists
  * follow the time backend addon's reachability, set at once and then again on each event.
- * Terminate unsubscribes, destroys any bar, then runs the base.
+ * Terminate unsubscribes, destroys any bar, runs the base, then releases a back input it took
+ * from the bar so the next initialize takes the back input of its own bar.
  */
 using System.Collections.Generic;
 using DRATAVIO.VALVAREX.UI.Windows.Components;
@@ -34,6 +35,10 @@
         private TimeManagerBackendAddon m_theTimeAddon;
         private TimeManagerBackendAddonConfig m_theTimeAddonCFG;
         
+        // True while InputBack holds the back input taken from the bar this popup instantiated,
+        // rather than one assigned in the inspector or by a subclass.
+        private bool m_isInputBackFromNavigationBar;
+        
 
         /// <summary>
         /// Stays null when no prefab is assigned, so subclasses must check it before use.
@@ -59,6 +64,7 @@
                 {
                     // Automatically assign Back Input
                     InputBack = NavigationBar.InputBack;
+                    m_isInputBackFromNavigationBar = true;
                 }   
             }
 
@@ -88,14 +94,29 @@
                 m_theTimeAddon = null;
             }
 
+            // Only a back input that still belongs to the bar is released; one replaced by a
+            // subclass after initialize is left alone.
+            bool releaseInputBack = false;
+
             // This check is needed because the bar is optional here.
             if (NavigationBar != null)
             {
+                releaseInputBack = m_isInputBackFromNavigationBar && InputBack == NavigationBar.InputBack;
+
                 Destroy(NavigationBar.gameObject);
                 NavigationBar = null;
             }
 
             base.OnTerminate();
+
+            // Destroy is deferred to the end of the frame, so the old back input would otherwise
+            // still look assigned to the next initialize. It is cleared after the base has run so
+            // the base can still unhook it.
+            if (releaseInputBack)
+            {
+                InputBack = null;
+            }
+            m_isInputBackFromNavigationBar = false;
         }
         
         #endregion
